When a built-in surface kind has no entry in the surface colour table, the 3D view paints it white, whatever its standard colour is. A missing window entry gives white instead of cyan, and missing ground gives white instead of green or olive, so different surfaces become indistinguishable and nothing shows why. A built-in surface number without an entry should get the standard colour for that kind. Entries that are present must still win, including edited ones. Restoring the defaults must give the same table as today, and unknown or user-defined numbers without an entry must stay white.

The weakness is in getColor. It starts with color_ set to Color.White, picks one of the two lists by whether IdentNr is above 1000, and overwrites color_ only if the lookup returns an entry. White is therefore the answer for every miss, and the method makes no distinction between a number nobody has ever defined and one of the fourteen built-in surface kinds whose colour the program knows perfectly well.

That would hardly matter if the built-in list were always complete, but nothing here guarantees it. ListColorSurface is a public, mutable list, and the options form binds it to an edit table, so a row can probably be deleted there. Since getObjects passes the option fields to the base class, the list is probably also stored and read back with a project, in which case data holding fewer entries would leave gaps too; I have not confirmed that path. In either case the surface silently turns white, which is also the standard colour of inner walls and ceilings, so the result looks like a drawing mistake rather than a missing setting.

The cause is that the standard colours exist only as literals in the addColorSurface calls in FullFillColors. Once an entry is gone from the list, getColor has nowhere to look the colour up. I want those colours to live in one place that both the filling and the lookup can read, so I move them into a small private static method, getDefaultColor, which takes the surface number. FullFillColors asks it for each of its fourteen colours, and getColor uses it as the starting value instead of Color.White.

I considered having getColor call FullFillColors when an entry is missing, but that clears the list first and would throw away every colour the user has changed. Adding just the missing entry during a lookup is also wrong: a method that reads a colour should not alter the table, and the import code loops over both lists, so growing one as a side effect of drawing is asking for trouble. Repeating the colours in a second table next to the existing literals would work today but invites the two to drift apart. A switch needs no extra list object and leaves the stored options exactly as they are.

Take number 4, the window. With its entry present, the lookup finds it and returns its colour, which is Cyan after FullFillColors; that is the same before and after. With the entry missing, the present code returns White, while the new code starts from getDefaultColor(4) and returns Cyan. Number 13, ground above, likewise goes from White to Green when its entry is absent.

The other cases keep their results. Numbers 1, 3, 6 and 8 have White as their standard colour, so they fall into the default branch of the switch and nothing changes for them. The same branch covers 0, negative numbers, 15 and anything above 1000, so a user-defined number such as 1005 with no entry is still White. An entry that exists always overrides the starting value, so if someone has set the floor to another colour, 5 returns that colour and not Brown.

The table that FullFillColors builds has to come out identical, because the form calls it to restore the defaults. I keep the numbers, the names and the order, and each getDefaultColor result equals the literal it replaces. Numbers 5 and 9 share Brown, and 11 and 12 share LightGray, so those pairs share a case. The comment in getColor saying that an unmatched number stays White becomes untrue, so it needs rewording, and the description at the top should mention the new rule.

A test should clear ListColorSurface and check that getColor gives Cyan for 4, Brown for both 5 and 9, Olive for 14, and White for 1, 15 and 1005, and that the list is still empty afterwards. A second one should call FullFillColors and compare all fourteen colours against fixed expected values rather than against getDefaultColor, since a wrong case in the switch would otherwise agree with itself.

@@ -3,7 +3,8 @@
  * identification number into a colour. The constructor sets up two colour lists. The built-in list
  * holds entries numbered 1 to 14, filled by FullFillColors. The user list takes numbers from 1001
  * upward. getColor depends on that split: it sends numbers above 1000 to the user list and all
- * others to the built-in list. getObjects passes every option field to the base class.
+ * others to the built-in list. A built-in surface that is missing from its list gets its standard
+ * colour from getDefaultColor. getObjects passes every option field to the base class.
  */
 using System.Drawing;
 using BranoRia;
@@ -40,31 +41,47 @@
             // Clearing first means a repeat call restores these defaults, and the user-defined
             // list is not touched.
             ListColorSurface.Clear();
-            ListColorSurface.addColorSurface(1, "Outer wall, inner surface", Color.White);
-            ListColorSurface.addColorSurface(2, "Outer wall, external surface", Color.LightYellow);
-            ListColorSurface.addColorSurface(3, "Inner wall", Color.White);
-            ListColorSurface.addColorSurface(4, "Window", Color.Cyan);
-            ListColorSurface.addColorSurface(5, "Floor", Color.Brown);
-            ListColorSurface.addColorSurface(6, "Ceiling", Color.White);
-            ListColorSurface.addColorSurface(7, "Sloped roof, external surface", Color.Red);
-            ListColorSurface.addColorSurface(8, "Sloped roof, inner surface", Color.White);
-            ListColorSurface.addColorSurface(9, "Sloped roof, thatch", Color.Brown);
-            ListColorSurface.addColorSurface(10, "Flat roof, external surface", Color.Gray);
-            ListColorSurface.addColorSurface(11, "Flat roof, inner surface", Color.LightGray);
-            ListColorSurface.addColorSurface(12, "Surface contacting ground", Color.LightGray);
-            ListColorSurface.addColorSurface(13, "Ground above", Color.Green);
-            ListColorSurface.addColorSurface(14, "Ground beneath", Color.Olive);
+            ListColorSurface.addColorSurface(1, "Outer wall, inner surface", getDefaultColor(1));
+            ListColorSurface.addColorSurface(2, "Outer wall, external surface", getDefaultColor(2));
+            ListColorSurface.addColorSurface(3, "Inner wall", getDefaultColor(3));
+            ListColorSurface.addColorSurface(4, "Window", getDefaultColor(4));
+            ListColorSurface.addColorSurface(5, "Floor", getDefaultColor(5));
+            ListColorSurface.addColorSurface(6, "Ceiling", getDefaultColor(6));
+            ListColorSurface.addColorSurface(7, "Sloped roof, external surface", getDefaultColor(7));
+            ListColorSurface.addColorSurface(8, "Sloped roof, inner surface", getDefaultColor(8));
+            ListColorSurface.addColorSurface(9, "Sloped roof, thatch", getDefaultColor(9));
+            ListColorSurface.addColorSurface(10, "Flat roof, external surface", getDefaultColor(10));
+            ListColorSurface.addColorSurface(11, "Flat roof, inner surface", getDefaultColor(11));
+            ListColorSurface.addColorSurface(12, "Surface contacting ground", getDefaultColor(12));
+            ListColorSurface.addColorSurface(13, "Ground above", getDefaultColor(13));
+            ListColorSurface.addColorSurface(14, "Ground beneath", getDefaultColor(14));
         } // method
 
       
+        // Standard colours of the built-in surfaces. All numbers not named here are White.
+        private static Color getDefaultColor(int IdentNr) {
+            switch (IdentNr) {
+                case 2: return Color.LightYellow;
+                case 4: return Color.Cyan;
+                case 5: case 9: return Color.Brown;
+                case 7: return Color.Red;
+                case 10: return Color.Gray;
+                case 11: case 12: return Color.LightGray;
+                case 13: return Color.Green;
+                case 14: return Color.Olive;
+                default: return Color.White;
+            }
+        }
+
         public Color getColor(int IdentNr) {
-            Color color_ = Color.White;
+            Color color_ = getDefaultColor(IdentNr);
             d_ColorSurface aColorSurface;
             // For example, 1005 is looked up in the user list, and 4 is looked up in the built-in
             // list, which after FullFillColors gives Cyan.
             if (IdentNr > 1000) aColorSurface = (d_ColorSurface)ListColorSurfaceUserDef.getObjectWithNr(IdentNr);
             else aColorSurface = (d_ColorSurface)ListColorSurface.getObjectWithNr(IdentNr);
-            // If no entry matches the number, the result stays White.
+            // If no entry matches the number, a built-in surface keeps its standard colour and
+            // any other number stays White.
             if (aColorSurface != null) color_ = aColorSurface.color_.Val;
             return color_;
         }
